A last call time configuration can hold several IDs at once, but only one of them decides which calls are looked at, and calling code gets nothing but query text. Let callers find out which filter applies, so a dashboard can label the time correctly.

ToSQL gives back only a string. The file comment states the rule behind it: filters are tried as node, device, department with sub-departments, department alone, then abonent, and the first ID above zero wins. With no such ID the query falls back to the newest call overall. A caller who wants to say what the returned time refers to must repeat that rule or pick the answer out of the SQL text, and both are easy to get wrong when several IDs are set.

I want the answer to live beside the query builder, as a second extension method on the same configuration that returns a small enum. Changing what ToSQL returns, or giving it an out parameter, would disturb its callers for something only some of them need, so its signature and text stay alone. The cost is that the order is written down twice, so the file comment has to say that the two must be kept in step. Both department cases map to one value, because IncludeSubDepartments on the configuration already tells them apart and does not affect which ID wins.

Take NodeID -1, DeviceID 5, DepartmentID -1 and AbonentID 12. By the documented order the device decides, yet today the caller receives only a query string and may well label the result with the abonent. GetAppliedFilter returns Device for these values. With all four IDs at -1 the query is SELECT TOP 1 CallDateTime FROM Calls ORDER BY ID DESC, and the new method returns None, which a caller can show as covering all calls. An ID of zero counts as not set, since the comparison is strictly above zero.

Tests should pin the precedence by setting all four IDs and then clearing them one at a time from the node onwards, expecting Node, Device, Department, Abonent and None in turn. Department should come back with IncludeSubDepartments both true and false. It is also worth checking in the same cases that the ToSQL text contains the ID belonging to the reported filter, because that catches the two orders drifting apart.

@@ -3,7 +3,8 @@
  * newest matching call, where newest means the highest Calls.ID, not the latest time. The filters
  * are tried in a fixed order: node, device, department with sub-departments, department alone,
  * then abonent. The first ID above zero decides the query, and IDs are written into the text as
- * numbers.
+ * numbers. GetAppliedFilter reports which filter decides; its order must be kept in step with
+ * ToSQL.
  */
 using QuataRo.Tariscope.WebAdministration.Dashboard.Configurations;
 using System.Text;
@@ -71,5 +72,28 @@
             return sb.ToString();
         }
 
+        // Department is returned with and without sub-departments; IncludeSubDepartments tells
+        // the two apart.
+        public static LastCallTimeFilter GetAppliedFilter(this LastCallTimeConfiguration config)
+        {
+            if (config.NodeID > 0)
+                return LastCallTimeFilter.Node;
+            if (config.DeviceID > 0)
+                return LastCallTimeFilter.Device;
+            if (config.DepartmentID > 0)
+                return LastCallTimeFilter.Department;
+            if (config.AbonentID > 0)
+                return LastCallTimeFilter.Abonent;
+            return LastCallTimeFilter.None;
+        }
+    }
+
+    public enum LastCallTimeFilter
+    {
+        None,
+        Node,
+        Device,
+        Department,
+        Abonent
     }
 }
